When XML validation in the dinner money helpers fails, the caller only gets a false result. Nothing says what is wrong or where, and checking gives up at the first problem, so someone mending a meal definitions document has to guess and try again after each correction. A caller that wants the detail should be able to get every schema problem in the document, each with the validator's message and the element it concerns, in document order. Callers that only need a yes or no must keep working unchanged and still stop at the first problem.

ValidateXMLDocument answers one question, valid or not, and discards everything else it learns. The validation handler receives a ValidationEventArgs that carries a full message, but its body only sets validatingFailed to true. The read loop then sees the flag and ends. So the reason for a failure exists for a moment inside the handler and is lost, and any later problem in the same document is never looked for at all.

That matters because the import and export wizards for meal definitions both test this result in an if statement. An exported or hand-adjusted file with several mistakes gives the same false as a file with one, and whoever repairs it learns nothing about which element is at fault. The wizards can decide later how to present the detail; what is missing first is a way to obtain it here, where the events are raised.

I let the caller hand in a collection of strings as an optional second argument, null by default. A call such as ValidateXMLDocument(document) compiles as it stands and keeps the quick answer. The argument also serves as the switch for reading on: if nobody wants the detail there is no point in reading past the first failure, and if somebody does, stopping early would defeat the purpose. A separate boolean would only allow combinations that make no sense.

Returning the messages in place of the bool would force every caller to change, and throwing an exception would alter the contract the wizards rely on. Exposing the static state directly is tempting because validatingFailed is already static, but then a caller would have to read it before the next run overwrites it. Filling a collection the caller owns avoids that. The messages still pass through a private static list, because the handler itself is static and has no other route to the running call; I clear that list next to the flag so that nothing carries over from an earlier run.

The location needs some thought. The event can supply line numbers, but the document is saved again to memory before the reader sees it, so those numbers belong to that copy and need not match the file a person has open. A path of element names survives the re-save, so I use that. It has no sibling positions, which means two faults in repeated elements of the same name share a path; the validator's message often narrows it further by quoting the offending name or value, and I accept that limit for a small change.

To build the path I keep a list of element names and cut it back to the reader's Depth after each Read, adding LocalName when the node is an Element or an EndElement. An end tag has the same depth as its start tag, so a complaint about missing content, which can only come once the element closes, gets the path of that element. Text sits one level deeper, so it keeps its parent's path. An empty element has no end node, but the next sibling has the same depth and replaces it.

The loop has to change shape slightly. Today Read is called inside the while condition, so nothing runs between a node being read and the decision to go on. I move the call into the body, keep its result in nodeRead, and collect afterwards even when it returns false. That last case is real: some checks, such as unresolved ID references, can only be settled at the end of the document. There Depth is zero, the list is empty, and the path becomes a single slash, standing for the document as a whole.

Take a schema where Item needs a code attribute, and the document <Root><Item/><Item/></Root>. Under the present lines the first Item raises an event, validatingFailed becomes true, the loop ends and the result is false with no further information. With the new lines a call without a collection behaves the same way. A call with an empty list also returns false, but reads to the end and leaves two entries, each beginning "/Root/Item: " followed by the framework's message.

For a valid document the handler never runs, so the result is true with or without a collection, and the collection is left as it was passed. I append rather than clear, since the collection belongs to the caller, and the doc comment says so. One Read can raise several events, for instance for two bad attributes on one element, so all pending messages are moved across under the same path and the pending list is emptied before the next node.

A test should pin down that the single-argument call still returns false for an invalid document and true for a valid one, that two separate faults give two entries in document order, and that a fault after a closed sibling names the right path. It should also validate a bad document and then a good one with a fresh list, expecting true and no entries. I would not assert the full message, because its wording belongs to the framework and may follow the UI language; the path prefix and the number of entries are enough.

@@ -5,7 +5,8 @@
  * passing configured texts through Text.ReplaceTexts. Lookup collections are turned into XML
  * parameter strings through DatabaseXMLParameter. The nested XML class validates documents against
  * three schemas, which are loaded lazily into a static schema set from the DinnerMoney folder
- * beside the executable. A static flag records failure during each validation run.
+ * beside the executable. A static flag records failure during each validation run, and a caller
+ * can ask for the place and message of every failure found.
  */
 using System;
 using System.Collections.Generic;
@@ -369,13 +370,22 @@
             }
 
             private static bool validatingFailed;
-
-            /// <summary>
-            /// The static flag is reset first so a failure from an earlier call does not carry over
-            /// into this result.
-            /// </summary>
-            public static bool ValidateXMLDocument(XmlDocument document) {
+            /// <summary>
+            /// Messages raised by the validation handler and not yet passed on to the caller.
+            /// </summary>
+            private static readonly List<string> validationMessages = new List<string>();
+
+            /// <summary>
+            /// The static flag and messages are reset first so a failure from an earlier call does
+            /// not carry over into this result. Without a failures collection, reading stops at the
+            /// first problem. With one, the whole document is read and an entry such as
+            /// "/Root/Item: message" is appended for each problem. Element names are given instead
+            /// of line numbers, as the document is saved again to memory before it is read and its
+            /// lines need not match those of the original file.
+            /// </summary>
+            public static bool ValidateXMLDocument(XmlDocument document, ICollection<string> failures = null) {
                 validatingFailed = false;
+                validationMessages.Clear();
                 var templateDirectoryName  = getDinnerMoneyDirectoryName();
 
                 // Contains checks by target namespace, and Add with a null namespace takes it from
@@ -407,7 +417,8 @@
                 settings.ValidationType = ValidationType.Schema;
                 settings.Schemas = schemaSet;
                 // With a handler attached, the reader raises validation problems as events instead
-                // of throwing XmlSchemaValidationException. This lets the read loop stop cleanly.
+                // of throwing XmlSchemaValidationException. This lets the read loop stop cleanly,
+                // or carry on to find later problems.
                 settings.ValidationEventHandler += readerSettings_ValidationEventHandler;
 
                 Encoding documentEncoding = null;
@@ -434,21 +445,54 @@
 
                 var xmlReader = XmlReader.Create(stream, settings, context);
 
-                // The empty loop body is deliberate: each Read call performs the validation.
-                // Reading stops at the end of the document or at the first validation event, and
-                // the method returns true only if no event was raised.
+                // Each Read call performs the validation. Reading stops at the end of the document
+                // or, if no failures are to be collected, at the first validation event. The method
+                // returns true only if no event was raised.
+                var elementNames = new List<string>();
+                bool nodeRead;
+
                 do {
-                } while (xmlReader.Read() && !validatingFailed);
+                    nodeRead = xmlReader.Read();
+
+                    // Also done after the last Read, as some checks are only settled at the end of
+                    // the document.
+                    if (failures != null) {
+                        collectFailures(xmlReader, elementNames, failures);
+                    }
+                } while (nodeRead && (failures != null || !validatingFailed));
 
                 return !validatingFailed;
             }
 
             /// <summary>
             /// Any validation event marks the run as failed, which ends the read loop in
-            /// ValidateXMLDocument.
+            /// ValidateXMLDocument unless failures are being collected. The message is kept until
+            /// the current Read call has finished.
             /// </summary>
             private static void readerSettings_ValidationEventHandler(object sender, ValidationEventArgs args) {
                 validatingFailed = true;
+                validationMessages.Add(args.Message);
+            }
+
+            /// <summary>
+            /// Brings elementNames up to date with the reader's current node, then moves the
+            /// messages of the last Read call to failures, each prefixed with the element path.
+            /// </summary>
+            private static void collectFailures(XmlReader xmlReader, List<string> elementNames, ICollection<string> failures) {
+                // Names at or below the current depth belong to elements already passed.
+                if (elementNames.Count > xmlReader.Depth) {
+                    elementNames.RemoveRange(xmlReader.Depth, elementNames.Count - xmlReader.Depth);
+                }
+
+                if (xmlReader.NodeType == XmlNodeType.Element || xmlReader.NodeType == XmlNodeType.EndElement) {
+                    elementNames.Add(xmlReader.LocalName);
+                }
+
+                foreach (string message in validationMessages) {
+                    failures.Add("/" + string.Join("/", elementNames) + ": " + message);
+                }
+
+                validationMessages.Clear();
             }
         }
     }
